The class member viewmap spells out its detail-level-3 property names twice in the constructor: once for vbnet and once for every other language. The two runs are meant to differ only by Params, but nothing in the code says so or keeps them in step, so a name added to or dropped from one is easily missed in the other. State the names common to both languages a single time, with Params clearly the vbnet-only extra. Both sets must hold exactly what they hold today, and nothing should change for subclasses or for displayed members.

The constructor fills _FullVB with twelve literal Add calls and then fills inited with eleven more. Comparing them name by name, Visibility, $abstract, Static, New, Extern, Virtual, Override, Sealed, $overloads, $name and TypeName appear in both, in the same order. The one difference is Params, which closes the _FullVB run and is absent from the other. So twenty-three statements carry one list of eleven names and a single exception.

The comment above inited already states that relationship in words: the same entries as _FullVB except Params. The code does not express it, though. Whoever adds a level-3 property has to notice that there are two runs and touch both, and a slip still compiles, because every name is only a string. The result would be a vbnet set and a general set that disagree about something other than parameters, with a comment claiming otherwise.

I want the shared names in one private static array, LEVEL_3_PROPERTIES, declared just above the sets that use it. The constructor then walks it once and adds each name to both sets, and afterwards adds Params to _FullVB alone. The single remaining literal is the real difference between the languages, so it stands out. An array fits because the names are fixed and identical for every instance, while the sets stay instance fields as they are now.

There are other ways to do it. Filling inited first and copying it into _FullVB would need either a bulk operation on Hashset or enumeration of it, and the constructor relies on nothing but Add, so I would have to check that type first. Collapsing the two into one set is not possible, since Params must be in one and not in the other. A helper method that takes a set and performs the eleven Add calls would also remove the repetition, but a plain list of names is easier to read than a list of calls.

I leave the level-2 set alone. It takes Visibility, $name and TypeName, which all occur in the shared list too, but that is a separate choice about what a less detailed diagram offers, not a copy of the level-3 list. Deriving it from the array would tie together two things that should be free to differ.

Concretely, asking _FullVB whether it contains Params gives true today and gives true afterwards, because the explicit Add follows the loop. Asking inited the same question gives false in both cases, since the array has no such entry. For $overloads both sets answer true before and after. The totals stay at twelve and eleven. If someone later puts a twelfth shared name into the array, both sets gain it together, whereas under the present lines adding it only to the _FullVB run would leave inited at eleven.

The order of the calls does shift slightly: today _FullVB is completed before inited is started, and with the loop the two are filled side by side. Within each set the names still arrive in the same sequence, with Params last for vbnet, so even something that depended on insertion order would see no difference. IndexerViewmap derives from this class and overrides GetPropertiesToSet; the sets are private and the new array is private as well, so its override keeps compiling and nothing it can reach changes. The comment on inited should now point at the shared list rather than describe the set by comparison with _FullVB.

A test should pin the contents, not the way they are built. As the sets are private, the natural route is a small test subclass that exposes the inherited GetPropertiesToSet and asks for level 3, once with vbnet and once with csharp. It should check each of the eleven names in both results, and check that Params is present only for vbnet. That last assertion matters most, because moving Params into the shared list by mistake would be the easiest way to break this arrangement, and it would compile without complaint.

@@ -93,13 +93,32 @@
 			+ "(" + VB_FUNC_TYPE + ")?" + SPACES + "$";
 
 		/// <summary>
+		/// Property names that both level-3 sets hold. Params is not among them, because only the
+		/// vbnet set takes it.
+		/// </summary>
+		private static readonly string[] LEVEL_3_PROPERTIES = new string[]
+		{
+			"Visibility",
+			"$abstract",
+			"Static",
+			"New",
+			"Extern",
+			"Virtual",
+			"Override",
+			"Sealed",
+			"$overloads",
+			"$name",
+			"TypeName"
+		};
+
+		/// <summary>
 		/// Level-3 set for vbnet. It is the only set here that contains Params, so it is the only
 		/// one that lets getDisplayString append a parameter list.
 		/// </summary>
 		private Hashset _FullVB = new Hashset();
 		/// <summary>
-		/// Level-3 set for every language other than vbnet; it holds the same entries as _FullVB
-		/// except Params.
+		/// Level-3 set for every language other than vbnet; it holds LEVEL_3_PROPERTIES and
+		/// nothing else, so it has no Params.
 		/// </summary>
 		private Hashset inited = new Hashset();
 		/// <summary>
@@ -128,29 +147,13 @@
 			this.AddRegex("vbnet",	ClassDgrMemberFormat.DIAGRAM_SIGNATURE_SHORT_FORMAT,DiagramDetail.VIEWMAP_LEVEL_2,new Regex(FIELD_VB_B, RegexOptions.IgnoreCase));
 			this.AddRegex("vbnet",	ClassDgrMemberFormat.DIAGRAM_SIGNATURE_SHORT_FORMAT,DiagramDetail.VIEWMAP_LEVEL_1, new Regex(InplaceViewmap.PATTERN_VB_A, RegexOptions.IgnoreCase));          	
 			
-			_FullVB.Add("Visibility");
-			_FullVB.Add("$abstract");
-			_FullVB.Add("Static");
-			_FullVB.Add("New");
-			_FullVB.Add("Extern");
-			_FullVB.Add("Virtual");
-			_FullVB.Add("Override");
-			_FullVB.Add("Sealed");
-			_FullVB.Add("$overloads");
-			_FullVB.Add("$name");
-			_FullVB.Add("TypeName");
+			// Both level-3 sets take the shared names; Params goes to the vbnet set alone.
+			foreach(string name in LEVEL_3_PROPERTIES)
+			{
+				_FullVB.Add(name);
+				inited.Add(name);
+			}
 			_FullVB.Add("Params");
-			inited.Add("Visibility");
-			inited.Add("$abstract");
-			inited.Add("Static");
-			inited.Add("New");
-			inited.Add("Extern");
-			inited.Add("Virtual");
-			inited.Add("Override");
-			inited.Add("Sealed");
-			inited.Add("$overloads");
-			inited.Add("$name");
-			inited.Add("TypeName");
 			_FullCSharpOrOthers.Add("Visibility");
 			_FullCSharpOrOthers.Add("$name");
 			_FullCSharpOrOthers.Add("TypeName");
